The start IQ command block documents limits on its own values, but nothing can check them. A collect can be set up with a kilo-sample count of 512 or more, with zero samples or zero integrations, with Glonass channels in a non-Glonass collect mode, or with an unknown test control value, and the block accepts all of it silently.

Let code holding a filled block ask which settings break these rules and get readable text for each, before anything is sent. Stop commands should not be faulted for collect settings. The values sent, and their order, must stay as they are.

The class is a plain carrier for the start/stop IQ command. Each property is one value, and its comment is the only place where the rules for that value live. The comment on nSampleCount1K says the count should be less than 512 to limit the time consumed. The comment on nTestControl gives a meaning to 0 and to 1 and to nothing else. The property types enforce none of this: a ushort takes anything up to 65535 and a byte anything up to 255.

This matters because the values come from text. The spectrum analyser control fills the block with calls such as ushort.Parse on the kilo-sample entry and byte.Parse on the integrations entry, so a parse failure catches letters or overflow but not a number that is merely unsuitable. Whether the entry fields restrict their input earlier would have to be checked in that control. Either way, the block that documents the rules is the natural place to be able to answer for them.

The first design question is the shape of the answer. The class summary says the Order values set each property's position when the list passed to CallAPI is sorted. The list is therefore probably built by walking the properties, and a new property, even a read-only one, could end up as an extra argument or fail for want of an Order value. So I add no property at all. The check is a method, GetCollectSettingProblems, and the fixed values it needs are private constants. I also put that reasoning into the class summary, since the next person to extend the block could easily fall into the same trap.

The second question is whether the setters should enforce the limits. Throwing from a setter would change what the control gets today for the same input, and the Glonass rule cannot be judged in a setter anyway: it relates a channel to nCollectMode, so the outcome would depend on the order of assignment. Clamping would be worse, because the user would get a collect different from the one asked for. A method that runs on the filled block sees every value at once, alters none of them and leaves the decision to the caller.

I return a list of texts instead of a bool or the first fault found. Several of these settings are likely to be wrong together, and someone correcting a form wants to see them all in one go. An empty list means no problem was found. Each text carries the offending value, so it can be shown as it stands.

The stop command needs separate treatment. According to the comment, nTestControl 1 kills the timer and stops the IQ data content, so a sample count or a channel has no bearing on it. Faulting a stop for a bad kilo-sample value could tempt a caller to block the very command that ends a collect. The method therefore returns the empty list straight away when nTestControl is TestControlStop. For a value that is neither 0 nor 1 it reports that value and still goes on to the collect settings, because nothing says that such a command is a stop.

For the sample count I read the comment literally: less than 512 means 511 is the largest accepted value and 512 is already too many. The constant SampleCount1KLimit holds 512 as an exclusive bound, and the comparison is greater-than-or-equal. I also report zero, which the existing comment does not mention, because the sample number is the count times 1024 and a start with zero asks for no samples. Zero integrations is the same case, as the property defines how many collections are made. Since those two points go slightly beyond the present text, I write them into the property comments.

The Glonass channels follow the comment on nGloR1Chan: it is only used when nCollectMode is 3 and defaults to zero in all other modes. A non-zero value with another mode therefore means that the mode or the channel is wrong. I hold nGloHWChan to the same rule with its own text, so the reader knows which of the two to correct. In mode 3 I check neither channel's range, because no comment on the block gives one, and zero may well be a proper channel there.

Some things I leave out deliberately. I do not check nCollectMode against a list of known modes, since I have no complete list to rely on and a false alarm would be worse than silence. I also leave the flag bits, the narrow band centre frequency and the file names alone. I have no firm limit for them, and inventing one would make the answer less trustworthy.

Take a start with nTestControl 0, nCollectMode 0, nGloR1Chan -3, nGloHWChan 0, nSampleCount1K 512 and nIntegrations 1. Today the block simply holds those values, and nothing in it indicates that two of them contradict the comments. With the new method the caller gets two texts: "Kilo sample count is 512, expected 1 to 511." and "Glonass R1 channel is -3, but it is only used in collect mode 3." With nSampleCount1K at 511 and nGloR1Chan at 0, the list is empty. With the original bad values but nTestControl 1, it is empty as well.

Nothing that exists changes its behaviour. The properties keep their names, types and Order numbers, and assignments from the control work as before. The check has no effect until a caller asks for it; having the control show the texts before sending is a separate step and a choice for that code. The only new dependency is System.Collections.Generic for the list.

A test should pin down the boundaries: 0, 1, 511 and 512 for the sample count, 0 and 1 for the integrations, and test control values 0, 1 and 2. It should try a non-zero channel in mode 0 and in mode 3, for each channel separately, and confirm that a stop with every collect setting wrong yields nothing. One further test is worth having: that every public property still carries an Order value, since that is the assumption which shaped this design.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALNOZA.QRCT.Technologies.GNSS.Common;
 
 namespace RALNOZA.QRCT.Technologies.GNSS.Controls.SpecAn
@@ -5,6 +6,8 @@
     /// <summary>
     /// Input block for the start/stop IQ command. The Order values set each property's position
     /// when the list passed to CallAPI is sorted, so they must stay unique and keep this sequence.
+    /// Every property is a value of the command. Anything that is not sent, such as the check of the
+    /// collect settings, must be a method or a constant and not a property.
     /// </summary>
     class SpecAnStartIQIn
     {
@@ -12,10 +15,21 @@
         /// Its a test control variable used by MPSS to decide adjustments requied in the GPS IQ collect process.
         /// If its value is 0 - Triggers timer
         /// if Its value is 1 - Kill timer and stop QXDM IQ Data content
+        /// Any other value is reported by GetCollectSettingProblems.
         /// Applies to: GPS_SARF_Start_IQ_Test and GPS_SARF_GSNS_MD_Start_IQ_Test collects.
         /// </summary>
         [Order(1)]
         public byte nTestControl { get; set; }
+
+        /// <summary>
+        /// Value of nTestControl that starts a collect.
+        /// </summary>
+        private const byte TestControlStart = 0;
+
+        /// <summary>
+        /// Value of nTestControl that stops a collect.
+        /// </summary>
+        private const byte TestControlStop = 1;
 
         /// <summary>
         /// Its a test control variable used by MPSS to decide adjustments requied in the GPS IQ collect process.
@@ -55,6 +69,11 @@
         public byte nCollectMode { get; set; }
 
         /// <summary>
+        /// Value of nCollectMode for Glonass SARF, the only mode that uses the Glonass channels.
+        /// </summary>
+        private const byte CollectModeGlonass = 3;
+
+        /// <summary>
         /// Only used when nCollectMode is set to 3 for Glonass SARF. Defaults to zero for all other modes
         /// Applies to: GPS_SARF_Start_IQ_Test and GPS_SARF_GSNS_MD_Start_IQ_Test collects.
         /// </summary>
@@ -71,13 +90,20 @@
         /// <summary>
         /// the number of sample to be captured in the cycle is Sample_Count_1K times 1024.
         /// The Sample_Count_1K shoulde be less than 512, to limit the time consumed in this function.
+        /// GetCollectSettingProblems reports a start command with 0 or with 512 and above.
         /// Applies to: GPS_SARF_Start_IQ_Test and GPS_SARF_GSNS_MD_Start_IQ_Test collects.
         /// </summary>
         [Order(8)]
         public ushort nSampleCount1K { get; set; }
 
         /// <summary>
+        /// nSampleCount1K must stay below this value.
+        /// </summary>
+        private const ushort SampleCount1KLimit = 512;
+
+        /// <summary>
         /// GPS IQ-FFT collect "iteration" parameter that defines the nunmber of collections to be made for IQ and FFT
+        /// GetCollectSettingProblems reports a start command with 0, as it asks for no collection.
         /// Applies to: GPS_SARF_Start_IQ_Test and GPS_SARF_GSNS_MD_Start_IQ_Test collects.
         /// </summary>
         [Order(9)]
@@ -104,5 +130,54 @@
         /// </summary>
         [Order(12)]
         public string strIQFileName { get; set; }
+
+        /// <summary>
+        /// Lists the values that break the rules given on the properties above, one text for each problem.
+        /// The list is empty if no problem is found. No value is changed, the caller decides what to do.
+        /// Collect settings are not checked for a stop command, since they have no bearing on it.
+        /// </summary>
+        public IList<string> GetCollectSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (nTestControl == TestControlStop)
+            {
+                return problems;
+            }
+
+            if (nTestControl != TestControlStart)
+            {
+                problems.Add(string.Format("Test control is {0}, expected {1} (start) or {2} (stop).",
+                    nTestControl, TestControlStart, TestControlStop));
+            }
+
+            if (nSampleCount1K == 0 || nSampleCount1K >= SampleCount1KLimit)
+            {
+                problems.Add(string.Format("Kilo sample count is {0}, expected 1 to {1}.",
+                    nSampleCount1K, SampleCount1KLimit - 1));
+            }
+
+            if (nIntegrations == 0)
+            {
+                problems.Add("Integrations is 0, expected at least 1.");
+            }
+
+            if (nCollectMode != CollectModeGlonass)
+            {
+                if (nGloR1Chan != 0)
+                {
+                    problems.Add(string.Format("Glonass R1 channel is {0}, but it is only used in collect mode {1}.",
+                        nGloR1Chan, CollectModeGlonass));
+                }
+
+                if (nGloHWChan != 0)
+                {
+                    problems.Add(string.Format("Glonass HW channel is {0}, but it is only used in collect mode {1}.",
+                        nGloHWChan, CollectModeGlonass));
+                }
+            }
+
+            return problems;
+        }
     }
 }
